PlaySELoadASync takes a block time in seconds, yet the value has no effect: a sound effect asked for several times in quick succession plays every time, unless the general island check happens to refuse it. Callers already pass a block time and reasonably expect it to count. After a sound effect plays, further requests for that same sound should be dropped until its block time has passed, while other sounds are not held back by it. A block time of zero or less should open no such window. Existing calls must keep compiling unchanged.

PlaySELoadASync accepts blockTimeSeconds with a default of 0.1f, but nothing in its body reads it. The only gate is IslandUtility.CanPlaySound(), which is called without the sound and without the time, so whatever it decides, it cannot honour a per-call value. The Japanese comment above that check says the aim is to stop sound effects from playing too often, so the parameter is a promise the method makes and does not keep. EffectBuilder passes 0.1f explicitly, so the promise already has a taker.

The missing piece is memory. To drop a repeat, the object has to know which sound played and until when it should stay quiet. I keep a dictionary from ISoundPlayable to the time at which that sound may play again. One shared timestamp would be simpler, but it would let one effect silence a different one that lands a moment later, and a block time passed along with a particular sound reads as belonging to that sound.

I store the end of the window rather than the moment of the last play. With a last-play time, each new request would be judged by its own block time, and I could never tell when an entry has become useless, because a later caller might bring a longer one. With an end time, the request that actually sounded decides how long its sound stays quiet, and an entry is plainly dead once that time arrives. The consequence is that a request with a block time of zero is still dropped if it falls inside a window opened by an earlier play of the same sound; zero only means that this play opens no window.

The order of the two checks matters. I ask about the sound's own window first and CanPlaySound second. CanPlaySound probably keeps some timing of its own, which still has to be checked, and if it does, a repeat that is going to be dropped anyway should not use up a slot that another sound could have had. If it turns out to be a pure query, the order makes no difference to which requests get through. The window is opened only after sound.Play() has returned, so a request refused by the shared check, or a Play that throws, leaves the sound free to be tried again at once.

For the clock I use Time.unscaledTime. Sound is heard in real time, so a window of 0.1 should not stretch when the game slows its time scale, and it should not freeze open when the scale is zero. That value is also constant within a frame, which suits this case: several effects built in one frame that all ask for the same sound see the same time, and only the first that gets through is heard.

Take one sound requested with 0.1f at time 10.00 and again at 10.05, with CanPlaySound returning true both times. Under the present lines both requests reach sound.Play(). Under the new ones the first plays and records 10.10; the second finds 10.05 below 10.10 and returns without a sound. A third request at 10.12 is past the end and plays, recording a window up to about 10.22. The comparison is strict, so a request at exactly the stored end is allowed.

Now take two different sounds, the first at 10.00 and the second at 10.05. The second has no entry, so it goes on to CanPlaySound just as it does today and plays if that allows it. If the first sound is instead requested at 10.00 with a block time of 0, it plays and stores nothing, so a repeat at 10.05 is left to the shared check alone, as now. A negative value behaves the same way, because only a time above zero is recorded.

The dictionary must not grow without limit on an object that probably lives as long as the scene. Each time a sound gets through, I first remove every entry whose end has arrived, then add the new one. Removing keys while enumerating a dictionary is unsafe on older runtimes, so the expired keys are gathered in a list that is reused between calls, which also avoids allocating a new one on every play. OnDestroy empties the dictionary next to the removal of the event handlers, so a destroyed object that something still references does not hold on to sounds.

Matching relies on the equality of the ISoundPlayable that callers hand in. If they pass the same object each time, or a type with value equality, repeats are recognised. If some caller builds a fresh object for every request, its repeats would look like different sounds and still play; that should be checked at the places that create them. A null sound now fails at the dictionary lookup instead of at sound.Play(), and does so even when the shared check would have refused it. It is a caller's mistake either way, so I add nothing for it.

The signature keeps its name, parameter order and default, so existing calls compile as they are. What callers will notice is the intended difference: repeats inside the window go silent, including for calls that leave the argument out and so get 0.1 seconds. The header comment names refusal by IslandUtility as the only reason a request is dropped, so it has to mention the window too.

A test should pin down that a repeat inside the window does not call Play, that one after it does, that a second sound is unaffected, and that a block time of zero leaves the next request free. It should also cover a request refused by the shared check, which must open no window. A fake ISoundPlayable that counts its Play calls is enough for that, run in play mode so that the clock advances, provided the shared check can be made to answer predictably.

@@ -1,7 +1,8 @@
 /*
  * Central sound and talk-data holder for the island scene, reached through its Instance. Sound
  * components such as IslandSE route playback through PlaySELoadASync, which drops each request
- * while IslandUtility refuses playback. LateStart prepares the landing sound ahead of use, and
+ * while IslandUtility refuses playback, and each repeat of a sound that is still inside the block
+ * time opened by its last play. LateStart prepares the landing sound ahead of use, and
  * PrepareTalkSearchResult keeps one talk search result for later reads. On Start it subscribes to
  * client tile changes and logs each one, and it unsubscribes on destroy.
  */
@@ -18,6 +19,12 @@
     public class IslandSoundRoot : IslandSingletonMonoBehaviour<IslandSoundRoot>
     {
         public TalkSearchResult TalkSearchResult { get; protected set; }
+
+        // Recently played sounds, each with the unscaled time at which it may play again.
+        private readonly Dictionary<ISoundPlayable, float> blockedUntilTimes = new Dictionary<ISoundPlayable, float>();
+
+        // Reused by RemoveExpiredBlocks, since keys cannot be removed while enumerating.
+        private readonly List<ISoundPlayable> expiredSounds = new List<ISoundPlayable>();
 
         /// <summary>
         /// Coroutine that prepares each listed sound, then yields one frame; adding entries to the
@@ -41,15 +48,31 @@
             TalkSearchResult = TalkStorage.Search(cardIds, TalkConst.IslandSituations);
         }
 
+        /// <summary>
+        /// Plays the sound unless it is still blocked by its own last play or IslandUtility refuses
+        /// playback. Dropped requests are not played later.
+        /// </summary>
+        /// <param name="sound">Sound to play; other sounds are not blocked by it.</param>
+        /// <param name="blockTimeSeconds">
+        /// Real seconds during which repeats of this sound are dropped once it has played. Zero or
+        /// less opens no block.
+        /// </param>
         public void PlaySELoadASync(ISoundPlayable sound, float blockTimeSeconds = 0.1f)
         {
             // 頻繁にSEを鳴らさないように防ぐ.
+            // The sound's own block comes first, so a dropped repeat never reaches the shared check.
+            if (IsSEBlocked(sound))
+            {
+                return;
+            }
+
             if (IslandUtility.CanPlaySound() == false)
             {
                 return;
             }
 
             sound.Play();
+            BlockSE(sound, blockTimeSeconds);
         }
 
         public void PlayBGM()
@@ -69,6 +92,7 @@
         protected override void OnDestroy()
         {
             RemoveEventHandlers();
+            blockedUntilTimes.Clear();
             base.OnDestroy();
         }
         //---------- end ----------//
@@ -99,5 +123,43 @@
             Debug.LogWarning("### Start OnClientTilesChanged - " + GetType().Name);
         }
         //---------- end ----------//
+
+        // ---------- SE Block ---------- //
+        //--------- start ----------//
+        private bool IsSEBlocked(ISoundPlayable sound)
+        {
+            float blockedUntil;
+            return blockedUntilTimes.TryGetValue(sound, out blockedUntil)
+                && Time.unscaledTime < blockedUntil;
+        }
+        //---------- end ----------//
+
+        //--------- start ----------//
+        private void BlockSE(ISoundPlayable sound, float blockTimeSeconds)
+        {
+            RemoveExpiredBlocks();
+
+            if (blockTimeSeconds > 0f)
+            {
+                blockedUntilTimes[sound] = Time.unscaledTime + blockTimeSeconds;
+            }
+        }
+        //---------- end ----------//
+
+        //--------- start ----------//
+        private void RemoveExpiredBlocks()
+        {
+            foreach (var pair in blockedUntilTimes)
+            {
+                if (pair.Value <= Time.unscaledTime)
+                {
+                    expiredSounds.Add(pair.Key);
+                }
+            }
+
+            expiredSounds.ForEach(sound => blockedUntilTimes.Remove(sound));
+            expiredSounds.Clear();
+        }
+        //---------- end ----------//
     }
 }
